The watch-video button and its text are always meant to be shown or hidden together, but the game-over screen and the reward check each toggle the pair by hand in several branches. Visibility should rest on one clear rule, so the pair cannot drift apart.

At game over, visibility of `watchVideoButton` and `watchVideoText` is settled by an if nested inside another if. The outer test is whether anything was earned (`collects > 0 || diamonds > 0`). The inner test is `AdManager.isVideoAvailable`. Three branches each make two SetActive calls, and two of those branches are identical hides. `DelayAddForWatchVideo` repeats the same pair of hides in both its success and failure branches. The real rule is one boolean: show the offer only when something was earned and a video is ready. The code spells it out five times. Someone adding a third object to this group, or changing the rule, would have to find every copy.

I'll add a small private helper that sets both objects to one value. At game over I'll pass it the combined condition `(collects > 0 || diamonds > 0) && AdManager.isVideoAvailable`. The `&&` short-circuits, so `isVideoAvailable` is still read only when something was earned, as it is today. I'm not folding the check into a property on AdManager or anything outside this class. The rule belongs to this game's screen.

In `DelayAddForWatchVideo` both branches hide the pair as their first action. Hoisting one hide above the if therefore keeps the order of effects: the offer is hidden before the reward is added in the success case, and before the popup in the failure case. The reward arithmetic, the save, the analytics event and the popup text stay as they are. The helper is private, so `WatchVideo`, `GameOver` and the other public members keep their signatures.

Two examples. With collects 3, diamonds 0 and no video ready, the old code takes the inner else and hides both objects. The new code computes true && false and also hides both. With collects 0 and diamonds 0, both versions hide the pair without consulting `isVideoAvailable`. A test should cover three cases at game over: something earned with a video available, so the button shows; nothing earned, so it stays hidden; and after `WatchVideo` resolves either way, the button ends up hidden.

@@ -344,19 +344,7 @@
 		StartCoroutine(WindDelaySound());
 		
 		// The video button appears only when something was earned and a video is ready.
-		if(collects > 0 || diamonds > 0) {
-			if(AdManager.isVideoAvailable) {
-				watchVideoButton.SetActive(true);
-				watchVideoText.SetActive(true);
-			}
-			else {
-				watchVideoButton.SetActive(false);
-				watchVideoText.SetActive(false);
-			}
-		} else {
-		watchVideoButton.SetActive(false);
-		watchVideoText.SetActive(false);
-		}
+		ShowWatchVideo((collects > 0 || diamonds > 0) && AdManager.isVideoAvailable);
 
 		// Each finished game raises happiness by 0.1, held within 0 to 1.
 		S_HappinesManager.currentHappinesLevel+=0.1f;
@@ -373,10 +361,16 @@
 		Invoke("DelayAddForWatchVideo", 0.5f);
 	}
 
+	// The button and its text are always shown or hidden together.
+	void ShowWatchVideo(bool show) {
+		watchVideoButton.SetActive(show);
+		watchVideoText.SetActive(show);
+	}
+
 	void DelayAddForWatchVideo() {
+		// The offer is used up whether or not the video finished.
+		ShowWatchVideo(false);
 		if(AdManager.didFinishWatchingVideo) {
-			watchVideoButton.SetActive(false);
-			watchVideoText.SetActive(false);
 			// Adding the undoubled amounts again gives double in total: 7 coins add 7 at game over
 			// and 7 here, and the display then shows 14.
 			CoinAndLevelManager.totalCoins += collects;
@@ -391,8 +385,6 @@
 			AdManager.FlurryStackedEvent("WatchedVideo", "FoodSorting");
 		}
 		else {
-			watchVideoButton.SetActive(false);
-			watchVideoText.SetActive(false);
 			PopUpManagerScript.Instance.ShowNotificationPopup("Something went wrong while you were watching video", false);
 		}
 	}
